MsiInstaller has no way to hand a package its public properties on the msiexec command line. The bootstrapper can pick the package, the UI level, the log file and the upgrade behaviour, but it cannot set values such as INSTALLDIR. Any package that needs configuring has to be driven some other way or take its defaults.

Callers should be able to set public properties on an installer by name and value with SetProperty, and chain that onto construction. Values with spaces or quotes must reach msiexec intact. The properties should apply to the upgrade run as well. Installers that set no properties must produce exactly the command line they produce today.

Today `GetArguments` builds the msiexec command line from a fixed set of pieces. It starts with `/i` and the quoted package path, then adds the interaction switch from `GetInteractionSwitch`. On an upgrade it appends `REINSTALL=ALL REINSTALLMODE=vomus`. It adds `/l*v` with the quoted log file when one is given, and `/norestart` when `_reboot` is false. Nothing else can reach the command line. The constructor takes nine arguments, and none of them carries package properties. So a caller that wants to point a package at a different folder, or switch off a feature through a property, has no way to do it. That is a real gap for an installer whose whole job is running msiexec.

I want this to be an opt-in addition that leaves every existing construction untouched. The bootstrapper builds several installers with long positional argument lists and adds each one to `chain.Installers`. Adding a tenth constructor parameter would either break all of those calls or need another overload that repeats the nine. I will add a public method, `SetProperty(name, value)`, that returns the installer itself. A caller can then write `new MsiInstaller(...).SetProperty("INSTALLDIR", dir)` inline inside the `Add` call. The constructor keeps its exact signature.

For storage I use a list of key/value pairs rather than a dictionary. The order of the properties on the command line should be the order the caller set them, so that the logged "Running:" line is predictable and a test can compare it as a plain string. A `Dictionary` makes no promise about enumeration order. Setting the same name twice replaces the value in place and keeps the original position, so the command line never carries the same property twice. The linear search is fine because a package takes a handful of properties at most.

Property names need checking. Only public properties, which are upper case, can be set from the msiexec command line. A name with lower-case letters would be taken as private and quietly ignored, or it would break the command line if it contained spaces or an equals sign. I accept upper-case letters and underscores anywhere, and digits and periods anywhere but the first character. A null or empty name fails the same check. A bad name throws `ArgumentException` at the point of the call, where the mistake is, not later as a failed install with an exit code that has to be traced through the log.

Two names are reserved: `REINSTALL` and `REINSTALLMODE`. The upgrade mode already owns them. When `upgrade` is true, `GetArguments` writes `REINSTALL=ALL REINSTALLMODE=vomus` itself. If a caller could also set them, the command line would hold two conflicting assignments, and a plain install with `REINSTALL` set would turn into a reinstall behind the back of `MsiUpgradeMode.Install`. Rejecting them keeps the four upgrade modes meaning what their comments say. I keep the two names in a small static array and check it with `Array.IndexOf`. That needs `using System;`, which the file does not have yet. The list itself needs `System.Collections.Generic`, so both imports go in beside `System.Collections`.

Values are always quoted, and an embedded double quote is doubled, which is how msiexec reads a literal quote inside a quoted value. Quoting every value, not only the ones with spaces, keeps one rule and one code path. A path such as `C:\Program Files\Site` then works without the caller thinking about it. An empty string becomes `NAME=""`, which msiexec takes as clearing the property, so I allow it and say so in the doc comment. A null value is rejected, because it has no sensible command-line form and is almost certainly a caller mistake.

The properties go after the upgrade switches and before the log switch. Either place works for msiexec, which takes property assignments anywhere after the package. The important part is that when no property is set, the loop adds nothing and the string is character for character what it is today. The existing tests that feed interaction and upgrade modes into the argument builder keep their expected strings.

Because `RunMsiexec` calls `GetArguments` for both the first attempt and the retry, the properties also reach the upgrade run. That retry happens when `InstallOrUpgrade` or `AllowContinueOnFailure` meets exit code 1638. This matters. An upgrade run without the caller's `INSTALLDIR` could reinstall with package defaults that differ from the first attempt. I note in the doc comment that every msiexec run of the installer gets the properties.

Take an example. The path is `CMS\EPiServerCMS.msi` on Windows, the mode is `Basic`, the log file is `cms.log`, `reboot` is false, and there is no upgrade. The present lines give `/i "CMS\EPiServerCMS.msi" /qb /l*v "cms.log" /norestart`, and that stays the same when nothing is set. After `SetProperty("INSTALLDIR", @"C:\Sites\Cms")`, the result is `/i "CMS\EPiServerCMS.msi" /qb INSTALLDIR="C:\Sites\Cms" /l*v "cms.log" /norestart`. With `upgrade` true, it is `/i "CMS\EPiServerCMS.msi" /qb REINSTALL=ALL REINSTALLMODE=vomus INSTALLDIR="C:\Sites\Cms" /l*v "cms.log" /norestart`.

Now a value with quotes. `SetProperty("GREETING", "say \"hi\"")` puts `GREETING="say ""hi"""` on the line. Calling `SetProperty("INSTALLDIR", "D:\\Other")` after the first call replaces the value in the first position. It does not append a second `INSTALLDIR`.

The rest of the class does not change. `Install` still checks that the file exists, still retries on `ErrorProductVersion` for the two modes that allow it, and still treats `ErrorSuccessRebootRequired` and other non-zero codes as before. The failure messages and `ToString` keep their text. The `Running:` log line will now show the properties, since it logs `startInfo.Arguments`. That is useful when reading a failed install next to msiexec's own verbose log.

I also update the class summary and the `GetArguments` summary. The latter lists what goes on the command line, and without the properties it would be incomplete. I reorder it to match the actual order: package, UI level, upgrade reinstall, properties, log file.

Tests should cover several things. An installer with no properties gives the same arguments for each interaction mode, with and without upgrade. A single property appears quoted in the expected position. Two properties keep the order they were set in. Setting a name twice keeps one entry with the new value. An embedded quote is doubled and an empty value becomes `""`. On the validation side, a lower-case name, a name starting with a digit, a name containing a space, null, the empty string, `REINSTALL` and `REINSTALLMODE` each throw `ArgumentException`. A null value throws `ArgumentNullException`. One test should also confirm that `SetProperty` returns the same instance, so that chaining inside `chain.Installers.Add` works.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Installs one MSI package with msiexec, writing msiexec's own log to the given file.
+    /// Installs one MSI package with msiexec, writing msiexec's own log to the given file and
+    /// passing on the command line any public properties set with <see cref="SetProperty"/>.
     /// </summary>
     public class MsiInstaller : InstallerBase
     {
@@ -53,6 +56,16 @@
         private bool _wait;
         private UserInteraction _interaction;
         private string _installFailedFormat;
+
+        /// <summary>
+        /// Properties the upgrade mode writes itself, and which therefore cannot be set by callers.
+        /// </summary>
+        private static readonly string[] ReservedPropertyNames = { "REINSTALL", "REINSTALLMODE" };
+
+        /// <summary>
+        /// Public properties for the msiexec command line, in the order they were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _properties = new List<KeyValuePair<string, string>>();
 
         public MsiInstaller(string msiPath, string abortMessage, MsiInteractionMode interactionMode, MsiUpgradeMode upgradeMode,
             string logFile, bool reboot, bool wait, UserInteraction interaction, string installFailedFormat)
@@ -69,6 +82,37 @@
             _installFailedFormat = installFailedFormat;
         }
 
+        /// <summary>
+        /// Sets a public property that msiexec passes to the package, such as INSTALLDIR. Setting
+        /// the same property again replaces its value. The properties go to every msiexec run of
+        /// this installer, including the upgrade run.
+        /// </summary>
+        /// <param name="name">The property name: upper case letters, digits, underscores and periods,
+        /// not starting with a digit or period. REINSTALL and REINSTALLMODE are left to the upgrade mode.</param>
+        /// <param name="value">The value; it is quoted on the command line, so it may contain spaces
+        /// and double quotes. An empty value clears the property in the package.</param>
+        /// <returns>This installer, so that calls can be chained.</returns>
+        public MsiInstaller SetProperty(string name, string value)
+        {
+            if (!IsPublicPropertyName(name))
+                throw new ArgumentException("'" + name + "' is not a public MSI property name.", "name");
+            if (Array.IndexOf(ReservedPropertyNames, name) >= 0)
+                throw new ArgumentException("The property '" + name + "' is set by the upgrade mode.", "name");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (_properties[i].Key == name)
+                {
+                    _properties[i] = new KeyValuePair<string, string>(name, value);
+                    return this;
+                }
+            }
+            _properties.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -123,14 +167,17 @@
         }
 
         /// <summary>
-        /// The msiexec command line: the package, the UI level, the verbose log file, and on an
-        /// upgrade the reinstall of all features over the installed version.
+        /// The msiexec command line: the package, the UI level, on an upgrade the reinstall of all
+        /// features over the installed version, the public properties set on this installer, and
+        /// the verbose log file.
         /// </summary>
         internal string GetArguments(bool upgrade)
         {
             string arguments = "/i \"" + _msiPath + "\" " + GetInteractionSwitch(_interactionMode);
             if (upgrade)
                 arguments += " REINSTALL=ALL REINSTALLMODE=vomus";
+            foreach (KeyValuePair<string, string> property in _properties)
+                arguments += " " + property.Key + "=" + QuotePropertyValue(property.Value);
             if (!string.IsNullOrEmpty(_logFile))
                 arguments += " /l*v \"" + _logFile + "\"";
             if (!_reboot)
@@ -151,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the name is one msiexec takes as a public property from the command line.
+        /// </summary>
+        private static bool IsPublicPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool allowed = (c >= 'A' && c <= 'Z') || c == '_' ||
+                    (i > 0 && ((c >= '0' && c <= '9') || c == '.'));
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a property value for msiexec, which reads a doubled double quote inside a quoted value as one.
+        /// </summary>
+        private static string QuotePropertyValue(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public override string ToString()
         {
             return string.Format(Settings.InstallingMsiFormat, Path.GetFileName(_msiPath));
